Encoding a test-mode frame truncates each measurement after scaling it by 1000. Because many decimal values are stored in a double as something slightly smaller, a value such as 1.005 goes out as 1004 instead of 1005. Values too large for a 24-bit field, and NaN or infinity, are passed on without complaint and probably arrive as garbage.

Wanted: each value is encoded as the nearest 24-bit integer. A value that cannot be represented is refused with an exception before any part of its pair is written. The frame layout stays the same.

Parse and Write in BqmsTestData are meant to be inverses on the value side. Parse reads a signed 24-bit integer and multiplies it by CellModule.VoltFactor, which is 0.001 according to the comment there ("1500 becomes 1.5"). Write multiplies by 1000 and casts straight to int. The comment on Write says so: "multiplied by 1000 and truncated toward zero". That cast is the weakness. It drops the fractional part of whatever the double product is, and a value that looks exact in decimal often is not exact in binary.

Take 1.005. The double nearest to it lies just below 1.005, so the product lands just under 1005 and the cast yields 1004. The device then receives 1.004 where the caller set 1.005. The same thing can happen to any of the four fields, ImpVoltage, ImpCurrent, Phase and Resistance, because they all go through the same cast.

The second problem sits in the same cast. WriteInt24 only has 24 bits to work with. A value of 9000.0 scales to 9,000,000, which is above the signed 24-bit maximum of 8,388,607. NaN and the infinities have no meaningful int conversion at all. Today these reach WriteInt24 with no check, and the high bits are probably just dropped, so a large positive measurement could be read back as a negative one. A test-mode frame that reports a wrong value is worse than one that is not sent.

My fix is a single private conversion helper that both section branches use. It rounds the scaled value with Math.Round and then checks that the result lies between INT24_MIN and INT24_MAX, two new private constants set to -0x800000 and 0x7FFFFF. If the value is out of range it throws ArgumentOutOfRangeException, carrying the field name and the offending value. The check is written as a negated "within range" test. That way NaN, whose comparisons are all false, is rejected by the same condition with no separate branch. I keep the default Math.Round, which rounds halves to even. The sibling converter in CanConvert already encodes Phase with plain Math.Round, so both encoders now treat halves of Phase the same way. For example, 0.0005 scales to 0.5 and becomes 0, which is what the current truncation gives as well.

I also considered clamping out-of-range values to the 24-bit limits instead of throwing. That would still put a false number on the bus, only a less obviously wrong one. Callers that pass real measurements never hit the limits, so throwing only changes behaviour for input that is already broken. Math and ArgumentOutOfRangeException need System, and the file does not import it yet, so I add that using.

In each branch, both values are converted before either is written. If the second value of a pair is out of range, the writer is therefore left without half a pair in it. The CanID assignment still happens before the branches, so a caller that catches the exception will find CanID already changed. That ordering is the same as today, and I leave it alone. Frame layout does not change. Write still emits only the two 24-bit values, and there is still no section or channel/gain byte before them. A section that matches neither constant still writes nothing. The comment above the branches has to change, because "truncated toward zero" is no longer true. It should instead say that values are rounded and checked before writing.

Parse, GetChannel and every caller keep their signatures and their results. CellModule and BqmsProxy only construct the struct, parse into it and copy it around, and none of that touches Write. The new constants and the helper are private, so nothing outside the struct can start to depend on them.

A test should pin down three things. First, 1.005 in ImpVoltage with SECTION1 encodes as 1005, and a decode through Parse gives back roughly 1.005. Second, 8388.607 encodes as 8,388,607 exactly, while 9000.0, double.NaN and double.PositiveInfinity each throw ArgumentOutOfRangeException naming the field. Third, a negative value such as -1.005 encodes as -1005. Truncation toward zero would make that one -1004, so the test also proves the truncation is gone on the negative side.

@@ -4,6 +4,7 @@
  * Parse then fills either the impedance pair or the phase/resistance pair, depending on the
  * section byte, so one struct gathers both halves over two frames.
  */
+using System;
 using Pelbenix.Can;
 using Pelbenix.IO;
 
@@ -15,6 +16,8 @@
         public const byte M6000 = 0x2;
         public const byte SECTION1 = 0x01;
         public const byte SECTION2 = 0xFF;
+        private const int INT24_MIN = -0x800000;
+        private const int INT24_MAX = 0x7FFFFF;
 
         /// <summary>
         /// 채널 번호
@@ -71,21 +74,40 @@
         {
             using (var writer = buffer.GetWriter())
             {
-                // Only the two 24-bit values are written, each multiplied by 1000 and truncated
-                // toward zero. No section or channel/gain byte comes before them.
+                // Only the two 24-bit values are written, each multiplied by 1000 and rounded to
+                // the nearest integer. Both values are checked before either is written, and one
+                // that does not fit in 24 bits throws instead of being sent. No section or
+                // channel/gain byte comes before them.
                 buffer.CanID = BqmsReceiveId.GET_TEST_MODE_MASK + module;
 
                 if (section == SECTION1)
                 {
-                    writer.WriteInt24((int)(value.ImpVoltage * 1000));
-                    writer.WriteInt24((int)(value.ImpCurrent * 1000));
+                    int voltage = ToRawInt24(value.ImpVoltage, nameof(value.ImpVoltage));
+                    int current = ToRawInt24(value.ImpCurrent, nameof(value.ImpCurrent));
+                    writer.WriteInt24(voltage);
+                    writer.WriteInt24(current);
                 }
                 else if (section == SECTION2)
                 {
-                    writer.WriteInt24((int)(value.Phase * 1000));
-                    writer.WriteInt24((int)(value.Resistance * 1000));
+                    int phase = ToRawInt24(value.Phase, nameof(value.Phase));
+                    int resistance = ToRawInt24(value.Resistance, nameof(value.Resistance));
+                    writer.WriteInt24(phase);
+                    writer.WriteInt24(resistance);
                 }
             }
         }
+
+        private static int ToRawInt24(double value, string name)
+        {
+            // Scales by 1000 and rounds, so 1.005 gives 1005 rather than 1004 from a double that
+            // sits just below it. NaN, infinities and anything outside the signed 24-bit range
+            // are rejected rather than wrapped.
+            double scaled = Math.Round(value * 1000);
+            if (!(scaled >= INT24_MIN && scaled <= INT24_MAX))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value does not fit in a signed 24-bit field.");
+            }
+            return (int)scaled;
+        }
     }
 }
